The user and machine setting paths are supposed to sit under the application data folders. When such a folder does not exist yet, as on a fresh Linux account, the helper returns a path relative to the current directory instead. Settings are then read from and saved to wherever the process was started. Both paths should point into the proper folder whether or not it exists, without creating it. If the platform knows no location at all, asking for the path should fail with a clear InvalidOperationException. Paths built from a caller's own root must stay unchanged.

GetMachineSettingPath and GetUserSettingPath both hand the result of the one-argument Environment.GetFolderPath straight to FromRoot. That overload has a documented catch: it checks that the folder physically exists and returns an empty string when it does not. Neither method looks at the result, so a missing folder goes unnoticed.

FromRoot then turns the empty string into something that looks usable. It puts the root into a list, appends mPathFragments and passes everything to Path.Combine, which skips zero-length parts. What comes back is only the fragments joined together, a relative path. Nothing throws, and the mistake shows up later as settings that vanish when the process starts from a different directory, or as a stray folder next to whatever the user was working on.

Take a helper built with "App", "config" and "settings.config.xml" on a Linux account whose home is /home/app, with XDG_CONFIG_HOME unset and no .config folder yet. Today GetFolderPath gives "" for ApplicationData, and GetUserSettingPath returns "App/config/settings.config.xml". Started in /srv/job, the program would use /srv/job/App/config/settings.config.xml. With the folder resolved without the existence check, the root is /home/app/.config and the result is /home/app/.config/App/config/settings.config.xml, as the %applicationData% form in the method's summary promises.

The ordinary case should not move. For the machine path on a Linux system where /usr/share exists, both ways of asking give /usr/share, so the result is /usr/share/App/config/settings.config.xml before and after. The existence check only decides between the real path and an empty string, so skipping it makes no difference for a folder that is present.

The framework already has the right switch: the overload that takes a SpecialFolderOption, with DoNotVerify. The other candidate is Create, which would also give an absolute path, but it makes merely asking for a path write to disk. For the machine folder that may need rights the process does not have, and a program that only reads its defaults has no reason to create anything. The class example says that saving ensures the user and machine folders are created, so the helper only has to name the right place. I still have to check that the XML source creates missing parent directories several levels deep, since .config itself can now be among them.

DoNotVerify does not guarantee an answer. The platform can still have no location for a folder, probably for some service accounts without a loaded profile, and the result is then empty again. Passing that on would bring back the same relative path, so I prefer to stop there with an InvalidOperationException that names the special folder. Falling back to another directory would be a guess, and a wrong guess about where settings live is what I am trying to get rid of. This is a visible change for such an account: it used to get a relative path and now gets an exception, so both public methods should document it.

I considered putting the check into FromRoot, because both methods go through it. That would be the wrong layer. FromRoot is public and takes whatever root the caller chooses; the tests call it with "root" and expect a relative path back, and the example program passes a folder under the temp path. A relative root is legitimate there, and an empty one may be deliberate too. So FromRoot keeps its behaviour, and its summary should say that the root is used as given, which makes the difference from the two special-folder methods explicit.

Since both methods need the same lookup and the same failure, one private helper that takes the Environment.SpecialFolder value is enough. It returns a root that is never empty, and each public method remains a single call to FromRoot. The comment inside should explain why DoNotVerify is used, because the one-argument overload looks like an obvious simplification and would quietly bring the fault back. InvalidOperationException and the option enum both live in System, so no new import is needed.

One consequence deserves care. An installation that has been running with a missing folder may already have a settings file under its working directory, and after this change the helper points elsewhere, so that file is no longer picked up. I do not want to search the old place: it depends on where the process happened to start, and reading settings from the current directory is the fault itself. Anyone affected can move the file once.

Tests should pin the path without depending on the build machine's state. The existing check that the user path ends with the fragments passes for the faulty relative path as well, so it should be joined by one that the user and machine paths are rooted. The sharper case, on Linux, points XDG_CONFIG_HOME at an absolute directory that does not exist, expects the user path to begin there, and confirms that the directory is still absent afterwards. A further check that FromRoot with an empty root still returns just the joined fragments would guard the boundary between the two. The exception is hard to provoke portably, so I would leave it to review.

@@ -9,6 +9,11 @@
     /// <summary>
     ///     Helper class to determine where the default CascadedSettings source file should be stored.
     /// </summary>
+    /// <remarks>
+    ///     The user and machine paths start from the special folder of the platform, whether or not
+    ///     that folder exists yet. They do not fall back to the current directory, and asking for
+    ///     them creates nothing.
+    /// </remarks>
     /// <code>
     /// // get paths from path fragments ...
     /// var helper = new TcSettingsPathHelper("Valdano.CascadedSettings", "config", "settings.config.xml");
@@ -20,7 +25,8 @@
     ///    (Source: new XmlSource(helper.GetUserSettingPath()), Context: TcContexts.User),
     ///    (Source: new XmlSource(helper.GetMachineSettingPath()), Context: TcContexts.Machine)
     /// );
-    /// // ensures that the user folder and the machine folder are created ...
+    /// // the paths may point into folders that do not exist yet;
+    /// // saving ensures that the user folder and the machine folder are created ...
     /// manager.Save();
     /// </code>
     public class TcSettingsPathHelper
@@ -59,23 +65,30 @@
         /// <summary>
         ///     Gets a path of the following form: %commonApplicationData%/configuration/person.config.xml
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     The platform has no location for the common application data.
+        /// </exception>
         public string GetMachineSettingPath()
         {
             // Common application data is shared by every user of the machine.
-            return FromRoot(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+            return FromRoot(GetSpecialFolderRoot(Environment.SpecialFolder.CommonApplicationData));
         }
 
         /// <summary>
         ///     Gets a path of the following form: %applicationData%/configuration/person.config.xml
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     The platform has no location for the application data of the user.
+        /// </exception>
         public string GetUserSettingPath()
         {
-            // Application data is separate for each Windows user.
-            return FromRoot(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+            // Application data is separate for each user.
+            return FromRoot(GetSpecialFolderRoot(Environment.SpecialFolder.ApplicationData));
         }
 
         /// <summary>
         ///     Gets a path of the following form: $root/configuration/person.config.xml
+        ///     The root is used as given, so a relative or empty root gives a relative path.
         /// </summary>
         public string FromRoot(string root)
         {
@@ -86,5 +99,29 @@
 
             return Path.Combine(fragments.ToArray());
         }
+
+        /// <summary>
+        ///     Gets the path of a special folder, even if the folder does not exist yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     The platform has no location for the special folder.
+        /// </exception>
+        private static string GetSpecialFolderRoot(Environment.SpecialFolder specialFolder)
+        {
+            // Without DoNotVerify a missing folder comes back as an empty string, and the combined
+            // path would then be relative to the current directory.
+            var root = Environment.GetFolderPath(
+                specialFolder, Environment.SpecialFolderOption.DoNotVerify);
+
+            // Still empty means that the platform knows no location at all, so there is no correct
+            // path to return.
+            if (string.IsNullOrEmpty(root))
+            {
+                throw new InvalidOperationException(
+                    "The platform has no location for the special folder '" + specialFolder + "'.");
+            }
+
+            return root;
+        }
     }
 }
